When an export finishes, the dialog's status list shows only how many records were downloaded or how many averaging slots were produced, followed by a generic end line. It never says which CSV file was written or how many data rows it holds. If the chosen height range misses every measured height, the file contains only its header, and nothing warns the user. If the user stops a run, nothing says that the file on disk holds only part of the data. The end-of-run report should name the output file, give its row count, and flag empty or partial files.

Today the worker thread logs its progress through AddInfo and ReplaceInfo. In realtime mode the last progress line reads ">>> 下载原始数据 ... N", where N counts records. In averaged mode it reads ">>> 生成析构数据 ... N", where N counts slots whose Generate call returned non-null. Neither number is the number of lines written to the CSV file. Each record or slot is filtered by the height range before writing: `i.Range >= minRange && i.Range <= maxRange` for raw points and `data.Height >= minRange && data.Height <= maxRange` for averages. A record with no height in range still advances `count`, and the existing comment says so. After `this._client.Disconnect()` the run ends with either the user-stop line or "结束 ==========". The file path is built from the folder, device name, time stamps and mode, and it never appears in the list.

This matters in practice because the range check in the button handler only makes sure the two numbers are integers with minRange < maxRange. It does not relate them to the heights the device actually measures. Take a device whose records carry points at 50, 100 and 150 m. With a range of 100–300, each record contributes two rows, for 100 and 150. With a range of 1000–2000, every record contributes zero rows. The list still climbs to, say, ">>> 下载原始数据 ... 12" and ends normally, yet the file holds only the header line. Under the new lines the same second case ends with ">>> 写入数据行数: 0" and a warning that names the range 1000 - 2000.

A stop has a similar gap. In realtime mode the writer is already open when the read loop sees `_stopSig`, so the file on disk is truncated. In averaged mode a stop during the download phase skips averaging and never creates the file. A stop during averaging breaks out of the slot loop after the header and some slots have been written. The generic stop line does not tell the user whether a file exists or whether it is complete.

I want the summary to rest on two facts the worker actually knows: the path of the file it opened and the number of data rows it wrote. I declare `outputFile` (null) and `rowCount` (0) right after `totalSeconds`, outside the try block. That placement keeps them readable after the catch, where the disconnect and final status already run on every path. Each mode sets `outputFile = fileName` immediately after writing its header line. Each mode increments `rowCount` directly after the `ss.WriteLine` that emits a data row. So the count excludes the header and matches the filtered rows exactly.

I considered reusing `count` instead. It is declared inside the try, so it is out of scope where the summary goes. It also means different things in the two phases: records while downloading, then productive slots after it is reset to zero for averaging. Neither meaning is rows. A separate counter avoids changing what the existing progress lines display, which stay exactly as they are.

The summary goes right after `this._client.Disconnect()` and before the final status line. It is wrapped in `if (outputFile != null)`, so a failed connection, a stop during the averaged mode's download phase or an early exception adds no file lines. Those cases open no writer, and claiming a file would be wrong. When a file was opened, two lines follow: the path and the row count. If `rowCount == 0`, a warning suggests checking the time span and height range and quotes minRange and maxRange. The lambda already captures those two locals for its filters. If `_stopSig` is set, a second warning says the file holds only what was written before the stop.

Edge cases need some care. An exception thrown while writing, for example a full disk or a device error mid-read, lands in the catch. The `using` blocks have closed the writer by then, so the file exists, and the summary reports the rows counted up to the failure. That is accurate, though I do not add a separate "incomplete" line for exceptions, because the exception lines already appear just above it. Setting `outputFile` after the StreamWriter constructor succeeds means a path that cannot be opened, such as a missing folder, reports no file at all. Only the existing exception message appears in that case.

One race stays as it is. If the user clicks stop after the last loop iteration finishes but before the summary runs, `_stopSig` is true and the partial-data warning appears even though the file is complete. The existing final line has the same window and also reports a user stop. I keep the two consistent rather than invent a separate flag for "the loop actually broke because of a stop".

Nothing else needs to change. The messages go through the same AddInfo overloads and are queued on the dispatcher in order, after the last ReplaceInfo, so they appear below the progress line. Callers only construct the dialog and open it, so no public surface moves. The CSV format, file names, header text and the cache database are untouched.

A test, or a manual check against a device, should pin down several cases. First, a realtime run with a range covering some heights should report the same row count as the file's line count minus one. Second, a range missing all heights should produce the zero-row warning. Third, an averaged run stopped during download should produce no file lines, and one stopped during averaging should produce the partial warning. Fourth, a failed connection should print none of the new lines.

@@ -139,6 +139,11 @@
                         // seconds, and a record acquired at 11:00 reports 3600/7200 = 0.5, shown
                         // as 50.0%.
                         double totalSeconds = (dtTo - dtFrom).TotalSeconds;
+                        // Path of the CSV file this run opened (null until one is opened) and the
+                        // number of data rows, header excluded, written to it; both are reported
+                        // after the run ends.
+                        string outputFile = null;
+                        int rowCount = 0;
                         
                         this._client = new WND3000Proxy();
                         try
@@ -169,6 +174,7 @@
                                     using (StreamWriter ss = new StreamWriter(fileName, false, Encoding.UTF8))
                                     {
                                         ss.WriteLine("时间,高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s)");
+                                        outputFile = fileName;
                                         while (!this._stopSig)
                                         {
                                             // Returns records one at a time for the query started
@@ -188,6 +194,7 @@
                                                 {
                                                     ss.WriteLine(string.Format("{0},{1},{2},{3},{4}",
                                                         data.AcquiredTime, i.Range, i.WindDirection, i.WindSpeed, i.VerticalAirFlow));
+                                                    rowCount++;
                                                 }
                                             }
                                             // Counts records, not rows, so a record with no point
@@ -301,6 +308,7 @@
                                             using (StreamWriter ss = new StreamWriter(fileName, false, Encoding.UTF8))
                                             {
                                                 ss.WriteLine("时间, 高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s)");
+                                                outputFile = fileName;
                                                 // Slot ends come from the generator; the loop runs
                                                 // while a slot end is at or before the requested end
                                                 // time.
@@ -343,6 +351,7 @@
                                                                 // Averaged rows are stamped with the slot end dt,
                                                                 // not with any record time.
                                                                 ss.WriteLine(string.Format("{0},{1},{2},{3},{4}", dt, data.Height, data.WindDirection, data.WindSpeed, data.VerticalWindSpeed));
+                                                                rowCount++;
                                                             } 
                                                         }
                                                         count++;
@@ -375,6 +384,25 @@
                         }
                         // The run's device session ends whatever the outcome.
                         this._client.Disconnect();
+
+                        // Tells the user where the output went and how many CSV rows it holds;
+                        // nothing is reported when no output file was opened in this run.
+                        if (outputFile != null)
+                        {
+                            this.AddInfo(">>> 输出文件: {0}", outputFile);
+                            this.AddInfo(">>> 写入数据行数: {0}", rowCount);
+                            // A file with only the header line usually means the time span held
+                            // no data or no height fell inside the chosen range.
+                            if (rowCount == 0)
+                            {
+                                this.AddInfo("!!! 文件中没有数据行，请检查时间段及高度范围 {0} - {1}。", minRange, maxRange);
+                            }
+                            // A stop while the file was open leaves only the rows written so far.
+                            if (this._stopSig)
+                            {
+                                this.AddInfo("!!! 用户终止，文件只包含终止前已写入的数据。");
+                            }
+                        }
                         
                         // The final line reports a user stop when the flag is set, otherwise a
                         // normal end.
